Ability scripts receive their parameters as a dictionary of raw strings on the script data object, and nothing helps them read those values. Each script has to handle a missing dictionary or key, then parse numbers and flags itself. A script that parses numbers with the machine's culture can misread "0.25" on a comma-decimal system. Ability script data should let a script ask for a parameter as a string, whole number, float or flag, with a fallback value. Numbers should always be read the same way on every machine, and flags should accept both true/false and 1/0.

AbilityScriptData is the object every IAbilityScript gets in Init. It holds the script, an always-on flag, a source unit and mParamsDict, a Dictionary keyed by IDataID with string values. The constructor stores the caller's dictionary as is, and the comment says later changes made by the caller show through the field. The class has no behaviour of its own. Whatever a script needs from its parameters, it has to pull out of the dictionary and convert itself.

That is awkward in a few ways, and they get worse as more ability scripts are written. The dictionary can be null, because the constructor accepts whatever inParams it is given and never checks it. A key can be missing, and indexing a missing key throws rather than giving a usable answer. The values are strings, so every numeric or boolean parameter needs parsing. Parsing with the plain single-argument overloads uses the current culture. On a system where the decimal separator is a comma, "0.25" would not parse as a quarter. Each script has to get all of this right on its own, and those copies will drift apart.

The fix belongs on AbilityScriptData. It owns the dictionary, and every script already holds an instance from Init. I will add instance methods that read a parameter by IDataID. There is a presence check, a try-style raw string lookup, and getters for string, int, float and bool that take a default to return when the value is missing or unusable. The try-style lookup is the only place that touches mParamsDict. It returns false and sets the out value to null when the dictionary is null or the key is absent. Everything else goes through it, so the null case is handled once.

I considered adding these readers to IAbilityScript or IBuildingAbilityScript instead, but that would be wrong. Those are interfaces with existing implementers, such as the mod ability class. Any new member would stop those implementations from compiling. Extension methods in a separate static class would also work. Instance methods on the data class are simpler, though, and they sit next to the field they read. Nothing about the class's shape changes for callers. The fields stay public and keep their names, the constructor signature is the same, and code that builds arrays of AbilityScriptData keeps compiling.

Numbers are parsed with CultureInfo.InvariantCulture and explicit NumberStyles, which needs a using for System.Globalization. Integers use NumberStyles.Integer. That allows surrounding whitespace and a leading sign but not thousands separators or decimals. Floats use NumberStyles.Float, which allows a decimal point, an exponent and whitespace but not group separators. Parameters presumably come from data files written by hand. Reading them the same way on every machine matters more than accepting unusual formats.

For flags, Boolean.TryParse accepts "true" and "false" in any letter case. Data authors also commonly write 1 and 0. So when the boolean parse fails, the getter tries an invariant integer parse and treats any nonzero value as true. A value that is neither gives back the default. I do not want "yes" or "on" to quietly mean something, because that would make mistakes in the data harder to spot.

Here is an example. Take a parameter dictionary that maps some ID to "0.25", with GetParamFloat called with a default of 1.0. The invariant parse gives 0.25 on any machine. Today a script writing float.Parse(dict[id]) would get 0.25 on a period-decimal system. On a comma-decimal system it would either throw or read the string differently. If the value is "1,5", the new getter returns the default, 1.0, because NumberStyles.Float does not allow a comma. That fallback is easy to notice, while a value silently misread as fifteen would not be.

Here is a second example. A flag parameter stored as "1" read with GetParamBool and default false returns true. The same call on "False" returns false, on "2" returns true, and on "maybe" returns false, which is the default. If the key is absent, or mParamsDict is null because the script data was built without parameters, every getter returns its default and HasParam returns false. Today the same lookup by indexer would throw KeyNotFoundException or NullReferenceException.

GetParamString returns the stored string exactly, with no trimming. An ability may use a parameter as a name or token where whitespace matters, and the raw lookup should not second-guess it. A stored value that is itself null counts as present. TryGetParamString returns true with a null out value, and GetParamString returns that null rather than the default. I think that is the honest answer for a raw lookup. The numeric and boolean getters still fall back to the default for a null value, because TryParse returns false on null input.

The readers look at mParamsDict each time they are called and never copy it. This fits the existing comment that the dictionary is the caller's own instance. If the caller changes the dictionary later, the next read sees the new value. I am extending the constructor comment to say the accessors read at call time. That way nobody assumes they take a snapshot.

Lookups by key still rely on IDataID's equality, exactly as a direct dictionary access does today, so this adds nothing new there. I do not add a null-key guard. IDataID may be a value type, in which case comparing to null is meaningless. A null interface key would fail the same way a direct lookup already does.

The other documentation needs to follow along. The header comment at the top of the file describes what each type offers, so it should mention the new readers. The mParamsDict field gets a summary pointing scripts at the accessors instead of the dictionary. IAbilityScript.Init gets a short summary saying the parameters can be read through inScriptData's typed readers. That is where a script author will first look.

CompositeAbilityData and the other interfaces stay as they are. A composite's parameters live on its component AbilityScriptData entries, so the readers already reach them through each component. No stored format changes, because the dictionary and its string values are exactly what they were.

A test should check a few cases. Invariant float parsing must give 0.25 for "0.25" even when the current culture uses a comma. Bool reading must accept "true", "FALSE", "0" and "7", and fall back for "yes". The int getter must return the default for "3.5" and for an absent key. All getters must return their defaults, and HasParam must return false, when the data is built with a null dictionary. Finally, a change the caller makes to the dictionary after construction must show up in the next read.

@@ -5,9 +5,14 @@
  * building and takes both kinds through the shared AbilityDataBase type in Add and Remove. The
  * remaining interfaces give hooks for disasters, disaster weighting, game and UI events, goals,
  * and plain runnable scripts.
+ *
+ * AbilityScriptData can also read its string parameters as strings, whole numbers, floats or
+ * flags. Numbers are always parsed with the invariant culture, and every reader falls back to a
+ * default the caller gives when a parameter is missing or does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Debug = System.Diagnostics.Debug;
 using SC5 = TalviNex.SC5M;
@@ -16,6 +21,10 @@
 	public class AbilityScriptData : AbilityDataBase {
 		public IAbilityScript mAbilityScript;
 		public bool mAlwaysOn;
+		/// <summary>
+		/// Raw parameter values keyed by ID. May be null. Scripts should prefer the GetParam
+		/// readers, which handle a null dictionary, missing keys and parsing.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<IDataID, string> mParamsDict;
 
 		/// <summary>
@@ -24,12 +33,91 @@
 		public AbilityScriptData( IAbilityScript inAbilityScript, Dictionary<IDataID, string> inParams, bool inAlwaysOn, UInt32 inSourceUnit ) {
 			mAbilityScript = inAbilityScript;
 			// Keeps the caller's dictionary instance, so any later change the caller makes is
-			// visible through mParamsDict.
+			// visible through mParamsDict. The parameter readers look values up at call time,
+			// so they see such changes too.
 			mParamsDict = inParams;
 			mAlwaysOn = inAlwaysOn;
 			// mSourceUnit is declared in AbilityDataBase, not in this class.
 			mSourceUnit = inSourceUnit;
 		}
+
+		/// <summary>
+		/// Returns true when a value is stored for inParamID. Returns false when there is no
+		/// parameter dictionary at all.
+		/// </summary>
+		public bool HasParam( IDataID inParamID ) {
+			string theValue;
+			return TryGetParamString( inParamID, out theValue );
+		}
+
+		/// <summary>
+		/// Gets the raw string stored for inParamID. Returns false, with outValue set to null,
+		/// when there is no parameter dictionary or no entry for the ID.
+		/// </summary>
+		public bool TryGetParamString( IDataID inParamID, out string outValue ) {
+			outValue = null;
+			if ( mParamsDict == null ) {
+				return false;
+			}
+			return mParamsDict.TryGetValue( inParamID, out outValue );
+		}
+
+		/// <summary>
+		/// Returns the raw string stored for inParamID, or inDefault when it is missing.
+		/// </summary>
+		public string GetParamString( IDataID inParamID, string inDefault ) {
+			string theValue;
+			return TryGetParamString( inParamID, out theValue ) ? theValue : inDefault;
+		}
+
+		/// <summary>
+		/// Parses the value for inParamID as a whole number in the invariant culture. Returns
+		/// inDefault when the value is missing or does not parse.
+		/// </summary>
+		public int GetParamInt( IDataID inParamID, int inDefault ) {
+			string theValue;
+			int theResult;
+			if ( TryGetParamString( inParamID, out theValue )
+				&& Int32.TryParse( theValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out theResult ) ) {
+				return theResult;
+			}
+			return inDefault;
+		}
+
+		/// <summary>
+		/// Parses the value for inParamID as a float in the invariant culture, so a period is
+		/// always the decimal separator. Returns inDefault when the value is missing or does
+		/// not parse.
+		/// </summary>
+		public float GetParamFloat( IDataID inParamID, float inDefault ) {
+			string theValue;
+			float theResult;
+			if ( TryGetParamString( inParamID, out theValue )
+				&& float.TryParse( theValue, NumberStyles.Float, CultureInfo.InvariantCulture, out theResult ) ) {
+				return theResult;
+			}
+			return inDefault;
+		}
+
+		/// <summary>
+		/// Reads the value for inParamID as a flag. Accepts "true" or "false" in any case, or a
+		/// whole number where any nonzero value means true. Returns inDefault otherwise.
+		/// </summary>
+		public bool GetParamBool( IDataID inParamID, bool inDefault ) {
+			string theValue;
+			if ( !TryGetParamString( inParamID, out theValue ) ) {
+				return inDefault;
+			}
+			bool theResult;
+			if ( Boolean.TryParse( theValue, out theResult ) ) {
+				return theResult;
+			}
+			int theNumber;
+			if ( Int32.TryParse( theValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out theNumber ) ) {
+				return theNumber != 0;
+			}
+			return inDefault;
+		}
 	}
 
 	public class CompositeAbilityData : AbilityDataBase {
@@ -40,6 +128,9 @@
 	}
 
 	public interface IAbilityScript {
+		/// <summary>
+		/// Parameters for the script can be read through inScriptData's GetParam readers.
+		/// </summary>
 		void Init(CS_UnitBuilding inBuilding, AbilityScriptData inScriptData);
 		void Cleanup();
 		void OnVisit(CS_UnitSim inFigure);
